The navigation readout is only checked for a target north-east of the receiver's fix. A wrong quadrant in the bearing, a mixed-up sign in the direction words, or a distance that only works for positive offsets would all go unnoticed.

The targets south-east, south-west and north-west of the fix should be covered too, each 8 m away, with the expected bearing, direction and distance. To make that practical, the pseudo-terminal receiver setup should be shared by every test that needs live fixes. A test should also fail plainly when no first fix ever arrives.

Today the only test that talks to a receiver builds everything inline. It starts socat with a random link name and writes geoGPS.ini pointing Port at the "a" end. It waits for the "b" end to appear, then starts a background thread that writes one GGA sentence every 100 ms. It then opens the project, connects, and waits up to 5 s for gps.LocalY to become non-empty. After that it sets a coordinate destination 4.8 m east and 6.4 m north of the fix, opens the navigation page, and asserts "방위각: 36º", "방향: 북동" and "거리 : 8m". That pins down one quadrant only.

A bearing computed with the wrong atan overload, or a direction table indexed off by a quadrant, would still give 36° and 북동 for a target up and to the right. So the existing check cannot catch the most likely class of mistake in this code.

What I want is the same readout checked in the three remaining quadrants. The offsets are the same 4.8 and 6.4 m magnitudes, so the distance stays 8 m and the angles are easy to derive. East 6.4, north −4.8 lies at 180° − 53.13° = 126.87°, which is south-east. East −4.8, north −6.4 lies at 180° + 36.87° = 216.87°, south-west. East −6.4, north 4.8 lies at 360° − 53.13° = 306.87°, north-west.

The existing comment says the bearing label truncates, 36.87 shown as 36. So I expect "방위각: 126º", "방위각: 216º" and "방위각: 306º", with "방향: 남동", "방향: 남서" and "방향: 북서". Every one of these angles sits well inside its 45° sector, more than 14° from any boundary. The direction expectation therefore holds whether the program divides the compass into four quadrants or eight sectors.

To write those cases without copying thirty lines of socat plumbing three times, the receiver setup becomes a helper, ConnectReceiver. It takes the sentence to feed and returns the connected GPSConnection after the first fix. The coordinate-destination sequence becomes a second helper, NavigateTo. It answers Coordinate_Add with the offsets and answers the manager with TakeLast. It then opens the navigation page, pumps events until the distance label reads the expected text, runs Check, and returns the DatWnd. The original test then shrinks to two calls followed by its own assertions and its heads-up part. The new cases become an xUnit Theory with one InlineData row per quadrant.

One awkwardness has to go with the extraction. The writer thread today captures the local variable gga. The heads-up part switches fixes by saving gga in a local, assigning a new array to gga, and assigning the saved one back. Once the thread is started inside a helper, a local in the test method can no longer reach it. I move the current sentence into a volatile byte[] field, sentence, which the loop reads once per iteration into a local before writing. Assigning the field is then how any test changes the fix.

The heads-up part assigns the 2 m-south sentence and later restores the home fix by encoding HomeFix again. HomeFix is a new constant holding the original 3733.9900 N sentence, so the test and the helper share one source for it. Reading the field into a local per write also means a switch mid-write cannot split one sentence across two arrays.

I considered turning the existing Fact itself into the Theory, with the north-east row as one more InlineData. I rejected that because the Fact goes on to check the sound file, the navigation controls' parents and the heads-up triangle angle. Those are independent of the quadrant and would run three more times for no gain. It also would not let me keep the existing assertions exactly as they are. The separate Theory asserts only what varies with the quadrant, plus the "사용 중" status, which should hold in every case.

While moving the fix wait into ConnectReceiver, I add Assert.NotEqual("", gps.LocalY) after the 5 s loop. Today, if socat is missing or slow, the loop simply runs out. The test then computes a target from DLocalX and DLocalY of no fix and fails far later on a distance label that never reads 8m. The new assertion fails at the actual cause instead. This sharpens the existing test and weakens nothing.

Each Theory row runs in a fresh instance of the class. The constructor deletes geoGPS.ini before the row and Dispose deletes it again, kills socat and stops the writer loop after it. The rows therefore do not share ports or processes. Each row uses its own Guid-based link name, just as the existing test does, so concurrent leftovers cannot collide.

Dispose needs no change. It already sets writing to false, which ends the loop over sentence just as it ended the loop over gga. It then kills socat, which makes the pending write throw IOException, and the thread swallows that and ends.

As an example under the present lines, the one test sets COORX to (DLocalX + 4.8).ToString("R") and COORY to (DLocalY + 6.4). It expects bearing 36 and 북동. Under the new lines that test passes the same 4.8 and 6.4 into NavigateTo. NavigateTo formats them identically, so its Dialogs steps, the handler calls and the wait for "거리 : 8m" are unchanged. The south-west row passes −4.8 and −6.4, which gives COORX = DLocalX − 4.8 and COORY = DLocalY − 6.4. The same distance is expected, with 216 and 남서 on the other labels.

The "R" round trip keeps each coordinate exact, so the only floating error is in forming the sum and the difference. That error is of the same order whatever the sign, so the 8 m distance should come out the same in all four cases.

The file header says one test feeds the receiver through socat, which stops being true once the Theory also does. I reword it to say that tests needing fixes do so. The comments on the writer and on the fix switch now describe the field rather than the captured variable. The heads-up comment gains "2 m south", matching the earlier comment in that test.

The tests should pin down that each quadrant yields its own truncated bearing and its own direction word. They should also pin down that the distance is symmetric in sign and that the status reads "사용 중". The first-fix assertion should catch a dead receiver link at its source.

@@ -2,8 +2,8 @@
  * Tests geoSync3's navigation, receiver settings and photo features by calling Form1's menu
  * handlers through AppHarness on a project that each test creates. Modal dialogs raised by those
  * handlers are answered by the Dialogs timer, which runs caller-supplied steps in order. Errors
- * from those steps are held in failure and rethrown by Check on the test thread. One test feeds
- * the receiver fixes through a socat pseudo-terminal pair written by a background thread. Results
+ * from those steps are held in failure and rethrown by Check on the test thread. Tests that need
+ * fixes feed the receiver through a socat pseudo-terminal pair written by a background thread. Results
  * are read from Form1's private and static fields by reflection.
  */
 extern alias app;
@@ -44,6 +44,15 @@
         /// pseudo-terminal.
         /// </summary>
         volatile bool writing;
+        /// <summary>
+        /// The sentence the background loop writes every 100 ms; assigning a new array switches the
+        /// fix the receiver sees.
+        /// </summary>
+        volatile byte[] sentence;
+        /// <summary>
+        /// The fix the receiver tests start from.
+        /// </summary>
+        const string HomeFix = "$GPGGA,051530.00,3733.9900,N,12658.6800,E,1,08,0.9,38.0,M,26.5,M,,*57\r\n";
         /// <summary>
         /// Holds an exception from a dialog step until Check rethrows it on the test thread.
         /// </summary>
@@ -204,10 +213,10 @@
             typeof(Control).GetMethod("OnMouseDown", All).Invoke(Map, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
         }
 
-        void Check() { if (failure != null) throw failure; }
-
-        [Fact]
-        public void CoordinateDestinationGivesBearingDistanceAndSoundFromFix()
+        // Starts socat with a pseudo-terminal pair, points geoGPS.ini at one end and writes the fix to the
+        // other every 100 ms until Dispose; then opens a project, connects the receiver and waits for the
+        // first fix.
+        geoGPS.GPSConnection ConnectReceiver(string fix)
         {
             // A random name, so the two pty links created by socat do not collide between runs.
             string link = "/tmp/geogps-nav-" + Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -217,17 +226,17 @@
             for (int i = 0; i < 50 && !File.Exists(link + "b"); i++)
                 Thread.Sleep(100);
             writing = true;
-            byte[] gga = Encoding.ASCII.GetBytes("$GPGGA,051530.00,3733.9900,N,12658.6800,E,1,08,0.9,38.0,M,26.5,M,,*57\r\n");
-            // The writer lambda captures the variable gga, so assigning a new array later switches
-            // the sentence it writes. An IOException, for example when socat is killed, just ends
-            // the thread.
+            sentence = Encoding.ASCII.GetBytes(fix);
+            // The loop reads the sentence field once per write, so assigning it later switches the
+            // sentence it writes. An IOException, for example when socat is killed, just ends the
+            // thread.
             new Thread(() =>
             {
                 try
                 {
                     // A buffer size of 1 sends each sentence out as it is written.
                     using (FileStream dev = new FileStream(link + "b", FileMode.Open, FileAccess.Write, FileShare.ReadWrite, 1))
-                        while (writing) { dev.Write(gga, 0, gga.Length); Thread.Sleep(100); }
+                        while (writing) { byte[] s = sentence; dev.Write(s, 0, s.Length); Thread.Sleep(100); }
                 }
                 catch (IOException) { }
             }) { IsBackground = true }.Start();
@@ -236,17 +245,25 @@
             AppHarness.Call(form, "Gps_Connect_Click");
             geoGPS.GPSConnection gps = AppHarness.Get<geoGPS.GPSConnection>(form, "gpsConnect");
             Assert.True(gps.IsTracking);
-            // Waits up to 5 s for the first fix to give a local Y.
+            // Waits up to 5 s for the first fix to give a local Y, and fails here if none came.
             for (int i = 0; i < 50 && gps.LocalY == ""; i++)
                 Thread.Sleep(100);
-            // target 4.8 m east and 6.4 m north of the fix: 8 m at 36.87°
+            Assert.NotEqual("", gps.LocalY);
+            return gps;
+        }
+
+        // Sets a destination east m east and north m north of the fix through the coordinate dialog and
+        // the destination manager, opens the navigation page and pumps events for up to 5 s (100 × 50 ms)
+        // until its distance label reads distance.
+        geoGPS.DatWnd NavigateTo(geoGPS.GPSConnection gps, double east, double north, string distance)
+        {
             Dialogs(On<Coordinate_Add>(f =>
             {
                 f.WAYPOINTNAME = "T";
                 // "R" formatting keeps the full double value, so the offsets survive the round
                 // trip through the text field.
-                f.COORX = (gps.DLocalX + 4.8).ToString("R");
-                f.COORY = (gps.DLocalY + 6.4).ToString("R");
+                f.COORX = (gps.DLocalX + east).ToString("R");
+                f.COORY = (gps.DLocalY + north).ToString("R");
                 AppHarness.Call(f, "Search_Start_Click");
             }), TakeLast());
             // The Coordinate_Add dialog opens here, and then the destination manager; the Dialogs
@@ -254,14 +271,23 @@
             AppHarness.Call(form, "Coordinate_Search_Click_1");
             AppHarness.Call(form, "Information_Navigation_Click");
             geoGPS.DatWnd datwnd = AppHarness.Get<geoGPS.DatWnd>(form, "datwnd");
-            // Pumps events for up to 5 s (100 × 50 ms) until the distance label reflects the fix:
-            // √(4.8² + 6.4²) = 8.
-            for (int i = 0; i < 100 && datwnd.label3.Text != "거리 : 8m"; i++)
+            for (int i = 0; i < 100 && datwnd.label3.Text != distance; i++)
             {
                 Application.DoEvents();
                 Thread.Sleep(50);
             }
             Check();
+            return datwnd;
+        }
+
+        void Check() { if (failure != null) throw failure; }
+
+        [Fact]
+        public void CoordinateDestinationGivesBearingDistanceAndSoundFromFix()
+        {
+            geoGPS.GPSConnection gps = ConnectReceiver(HomeFix);
+            // target 4.8 m east and 6.4 m north of the fix: √(4.8² + 6.4²) = 8 m at 36.87°
+            geoGPS.DatWnd datwnd = NavigateTo(gps, 4.8, 6.4, "거리 : 8m");
 
             Assert.Equal("사용 중", datwnd.label.Text);
             // atan(4.8 / 6.4) = 36.87°, shown truncated as 36.
@@ -276,12 +302,11 @@
             // heads-up, coming north from 2 m south: the target, 36.87° east of north, is drawn to the right
             Dialogs(f => { if (f is WayPointManager) AppHarness.Get<RadioButton>(f, "radioBtnHeadUp").Checked = true; return TakeLast()(f); });
             AppHarness.Call(form, "SearchPoint_Manger_Click");
-            byte[] here = gga;
-            // Writes a second fix for about 1 s (20 × 50 ms), then restores the first, so the
-            // program sees movement north and takes that as the heading.
-            gga = Encoding.ASCII.GetBytes("$GPGGA,051530.00,3733.9889,N,12658.6800,E,1,08,0.9,38.0,M,26.5,M,,*57\r\n");
+            // Writes a second fix, 2 m south, for about 1 s (20 × 50 ms), then restores the first, so
+            // the program sees movement north and takes that as the heading.
+            sentence = Encoding.ASCII.GetBytes("$GPGGA,051530.00,3733.9889,N,12658.6800,E,1,08,0.9,38.0,M,26.5,M,,*57\r\n");
             for (int i = 0; i < 20; i++) { Application.DoEvents(); Thread.Sleep(50); }
-            gga = here;
+            sentence = Encoding.ASCII.GetBytes(HomeFix);
             Control navigation = AppHarness.Get<Control>(form, "navigation1");
             // 0.6435 rad = atan(4.8 / 6.4) = 36.87°: the target's angle from a heading of north.
             for (int i = 0; i < 100 && Math.Abs(AppHarness.Get<double>(navigation, "degreeForTriangle") - 0.6435) > 0.01; i++)
@@ -291,6 +316,23 @@
             }
             Check();
             Assert.Equal(0.6435, AppHarness.Get<double>(navigation, "degreeForTriangle"), 2);
+        }
+
+        // The other three quadrants around the fix: each target is 8 m away, at 126.87°, 216.87° and
+        // 306.87°, the bearings shown truncated.
+        [Theory]
+        [InlineData(6.4, -4.8, "방위각: 126º", "방향: 남동")]
+        [InlineData(-4.8, -6.4, "방위각: 216º", "방향: 남서")]
+        [InlineData(-6.4, 4.8, "방위각: 306º", "방향: 북서")]
+        public void CoordinateDestinationBearingInEachQuadrant(double east, double north, string bearing, string direction)
+        {
+            geoGPS.GPSConnection gps = ConnectReceiver(HomeFix);
+            geoGPS.DatWnd datwnd = NavigateTo(gps, east, north, "거리 : 8m");
+
+            Assert.Equal("사용 중", datwnd.label.Text);
+            Assert.Equal(bearing, datwnd.label1.Text);
+            Assert.Equal(direction, datwnd.label2.Text);
+            Assert.Equal("거리 : 8m", datwnd.label3.Text);
         }
 
         [Fact]
